`PhoneEdits.Trim` never looks at the date of the tablet rows it gets; it compares clock minutes as if every row belonged to the day a block starts on. An overnight tablet edit therefore cannot trim the next morning's blocks, and a neighbouring day's row at the same clock time trims a block it never touched.

Rows should trim only the time they really overlap on the calendar, so rows and blocks of several days can be passed together. Same-day results stay as they are, and a row with an unreadable date still counts on the block's own day.

`Trim` reduces both sides to minutes. A block is measured from the midnight of its own `StartTime.Date`, and a tablet row from whatever `TryInterval` returns, which is minutes from the midnight of the row's date. The two scales agree only when those midnights are the same one. Nothing in `Trim` checks that; the comment in the loop over `phone` says outright that the date is not checked and that the caller must pass only the day's rows.

That is a real limit, because `TryInterval` wraps an end at or before the start by adding 1440. A row can therefore reach into the day after the one it is dated, while its date still names the first day. Handing `Trim` the previous day's rows as well does not help today, since the wrapped interval stays on the wrong scale. The user's correction of an overnight shift then leaves the next morning's recorded time standing beside it, and the same hours can appear twice.

Take a Tuesday block from 00:00 to 03:00 and a Monday row from 22:00 to 02:00 on the same lane. Under the present lines the block is 0 to 180 and the row is 1320 to 1560. The filter wants `r.A < be`, and 1320 is not below 180, so there is no cover and the block comes back whole. Under the new lines the row is moved by -1440 minutes and becomes -120 to 120. That overlaps the block, and what remains is 120 to 180, which is 02:00 to 03:00.

The opposite error exists too. With the same Tuesday block and a Monday row from 01:00 to 02:00, the present code sees 60 to 120 and cuts an hour out of Tuesday, although the edit is a full day away. Moved to its real place, the row is -1380 to -1320, ends before the block starts and is dropped by the span filter. So it is not enough to add the missing overnight case; the row's date has to decide where its interval lies in every case.

The other direction works by the same arithmetic. A Monday block from 22:00 to 02:00 is 1320 to 1560, and a Tuesday row from 00:30 to 01:00 is 30 to 60 on its own scale. Today they never meet. With a shift of +1440 the row becomes 1470 to 1500, and the block splits into 22:00 to 00:30 and 01:00 to 02:00. I need no separate branch for blocks that cross midnight, because their end already goes past 1440.

One alternative is to cut every overnight row at midnight into two rows before trimming. That would need a second row with an invented date, and it would still leave `Trim` blind to dates. Another is to drop rows whose date differs from the block's, which cures the false cut but makes the overnight case impossible. Shifting the interval handles both with one number per row, and merging and sweeping can go on working on plain minute pairs, negative starts included.

I measure the shift from `day`, the block's `StartTime.Date`, and not from its `Date` text. The block's own minutes are counted from `day`, so that is the only origin that makes the comparison honest. It matters for a block that starts after midnight while still being filed under the previous date: a piece left over from an overnight block looks like that, since `Piece` clones the block and sets only its times. Such a block stops being cut by an early-morning row of the previous date, which is the right answer and a deliberate difference.

The row's date needs parsing, and `ToBlock` already does that with an exact yyyy-MM-dd format. I put that parse on `PhoneRow` as `TryDay`, next to `TryInterval`, and let `ToBlock` use it, so both places agree on what a readable date is. `ToBlock` still returns null when either the date or the times fail. In `Trim` the date is parsed once per row while the lanes are collected, not again for every block.

A row with readable times but an unreadable date needs a decision. Today it trims, because nobody looks at the date. Skipping it would quietly change results for a caller that passes such a row, so I keep a null day and give it a shift of zero, which places it on the block's own day as before. The price is that in a list covering several days such a row applies to each of them, so the parameter description says so.

The shift is a `long`. A mistyped year such as 9999 set against a present-day block is millions of days away, and that many days times 1440 does not fit an `int`. Comparing in `long` first and casting only what passed the overlap filter avoids a wrapped value landing on a block by accident. The stamp test stays ahead of all this, so a decided block still yields only to later or unstamped edits.

Existing callers should not notice. The program fetches rows by the date key of a block group in one place and collects csv rows for a single date in another, so the rows they pass probably carry the same day as the blocks, and the shift is zero. Those callers gain the overnight trimming only once they also pass the neighbouring day's rows. That is a follow-up on their side, and it still has to be checked how each of them chooses its rows.

Tests should pin the three examples above with their exact piece times, plus one same-day case showing the familiar split. I would add a previous-day row ending exactly at the block's start, which must leave the block untouched, and a row with an unreadable date that still trims. A last case should pass two days of blocks and rows in one call and expect the same pieces as two separate calls when no row crosses midnight.

@@ -29,6 +29,13 @@
     /// before the start wraps past midnight (+1440 minutes).</summary>
     public bool HasTimes => TryInterval(out _, out _);
 
+    /// <summary>The calendar day the row is dated, at midnight; false when Date is not in
+    /// the yyyy-MM-dd form. TryInterval counts its minutes from this midnight, so a wrapped
+    /// end lies on the day after.</summary>
+    public bool TryDay(out DateTime day) =>
+        DateTime.TryParseExact(Date, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out day);
+
     public bool TryInterval(out int start, out int end)
     {
         start = end = 0;
@@ -64,8 +71,7 @@
     {
         // Both date and interval must parse; a row failing either yields no block rather than a
         // partial one.
-        if (!DateTime.TryParseExact(row.Date, "yyyy-MM-dd", CultureInfo.InvariantCulture,
-                DateTimeStyles.None, out var day) || !row.TryInterval(out var a, out var b)) return null;
+        if (!row.TryDay(out var day) || !row.TryInterval(out var a, out var b)) return null;
         // ProjectId null marks the row unallocated.
         bool unallocated = row.ProjectId is null;
         // An unallocated row drops project, stage and additional-time flag, though the
@@ -113,11 +119,16 @@
         UpdatedUtc: null);
 
     /// <summary>
-    /// Trims `blocks` — one day's timesheet — against the tablet edits for that day.
-    /// A non-idle block whose lane has edit rows yields every overlapping span to those
-    /// edits; the remaining pieces keep the block's other data. Blocks without edits on
-    /// their lane pass through unchanged.
+    /// Trims `blocks` against the tablet edits in `phone`, each placed on the calendar by
+    /// its own date. A non-idle block whose lane has edit rows yields every overlapping span
+    /// to those edits; the remaining pieces keep the block's other data. Blocks without edits
+    /// on their lane pass through unchanged.
     /// </summary>
+    /// <param name="blocks">The timesheet blocks, of one day or of several. A block is placed
+    /// by its StartTime and EndTime, not by the date it is filed under.</param>
+    /// <param name="phone">The edit rows. Rows of neighbouring days may be included: an
+    /// overnight row then trims the next morning too, and a row that overlaps no block has no
+    /// effect. A row whose date doesn't parse counts on the start day of every block.</param>
     /// <param name="decidedUtc">Per block that is a user timesheet decision, the time of
     /// that decision: only edits stamped after it (or unstamped) trim the block. Null
     /// admits every row.</param>
@@ -128,15 +139,16 @@
         // A copy is returned even when nothing trims, so the caller never gets back its own list.
         if (phone.Count == 0 || list.Count == 0) return list.ToList();
 
-        var byLane = new Dictionary<string, List<(int A, int B, DateTime? Stamp)>>(StringComparer.Ordinal);
+        var byLane = new Dictionary<string, List<(int A, int B, DateTime? Day, DateTime? Stamp)>>(StringComparer.Ordinal);
         foreach (var e in phone)
         {
-            // Rows whose times don't parse contribute no cover; their date is not checked here, so
-            // the caller must pass only the day's rows.
+            // Rows whose times don't parse contribute no cover. A row whose date doesn't parse
+            // keeps a null Day and is later taken to lie on the block's own day.
             if (!e.TryInterval(out var a, out var b)) continue;
+            DateTime? rowDay = e.TryDay(out var parsed) ? parsed : null;
             var lane = TimeBlockLane.Normalize(e.Lane);
             if (!byLane.TryGetValue(lane, out var list2)) byLane[lane] = list2 = new();
-            list2.Add((a, b, e.UpdatedUtc));
+            list2.Add((a, b, rowDay, e.UpdatedUtc));
         }
 
         var result = new List<TimeBlock>(list.Count);
@@ -154,10 +166,15 @@
             var be = (int)Math.Round((blk.EndTime - day).TotalMinutes);
             var decided = decidedUtc != null && TimeBlockPolicy.IsUserTimesheetDecision(blk) ? decidedUtc(blk) : null;
             // A decided block yields only to edits stamped after the decision; unstamped edits
-            // always count. The span filter keeps edits that overlap [bs, be) at all, so one
-            // touching only an endpoint is dropped.
+            // always count. Each row is moved from its own date onto the minutes of this block's
+            // start day, so a 22:00–02:00 row of the day before covers -120 to 120 here. The span
+            // filter then keeps edits that overlap [bs, be) at all, so one touching only an
+            // endpoint is dropped. Only rows that passed it are narrowed back to int.
             var cover = Merge(edits.Where(r => decided == null || r.Stamp == null || r.Stamp > decided)
-                    .Select(r => (r.A, r.B)).Where(r => r.B > bs && r.A < be));
+                    .Select(r => (Shift: ShiftMinutes(day, r.Day), r.A, r.B))
+                    .Select(r => (A: r.A + r.Shift, B: r.B + r.Shift))
+                    .Where(r => r.B > bs && r.A < be)
+                    .Select(r => (A: (int)r.A, B: (int)r.B)));
             if (cover.Count == 0) { result.Add(blk); continue; }
 
             // Sweeps the merged cover in start order; each gap between pos and the next cover
@@ -188,6 +205,13 @@
         return p;
     }
 
+    /// <summary>Minutes from the midnight of a block's start day to the midnight of a row's
+    /// date: 0 on the same day, -1440 for a row of the day before. A row without a readable
+    /// date is taken to lie on the block's own day.</summary>
+    private static long ShiftMinutes(DateTime blockDay, DateTime? rowDay) =>
+        // long, because a mistyped year can put the distance outside the int range.
+        rowDay is { } d ? (d - blockDay).Days * 1440L : 0L;
+
     private static List<(int A, int B)> Merge(IEnumerable<(int A, int B)> intervals)
     {
         var list = new List<(int A, int B)>();
